The mitred frame comes out right only when the front runs along world X with its front line on the positive Y side of the back. For a front on a side wall, at an angle, or on the other side of its back line, the bottom and top pieces point the wrong way and miss the side pieces, and the curved edges bulge in the wrong direction. Mitred frames should come out correctly for any plan direction of the front and for either side of the back. Fronts that already work must keep their present geometry.

BuildBeveledFrame makes four pieces. The left and right ones are plan outlines pulled upward between two sloped planes, and the bottom and top ones are a depth-by-height profile pulled sideways between those same planes. The corner points of the side pieces come from the two segments, so they follow the front wherever it goes. The trouble is in the parts that do not.

There are two of those. The profile planes for the bottom and top pieces are placed at back.P1 but built on Vector3D.OrtY and Vector3D.OrtZ, so the depth of these pieces always runs along world Y. The curved variant of the side outlines places its control points at curveOffset times Vector2D.OrtY from the curve ends. Both assume that the way from the back line to the front line is plus Y, and the present comment on the bottom profile says itself that the pieces line up when the front runs along world X.

A front on a side wall shows how far off this gets. Take a back from (0, 0) to (0, 600), a front from (-20, 0) to (-20, 600), side widths of 50 and a bottom height of 60. The left start plane goes through (0, 0, 0), (0, 50, 60) and (-20, 0, 0). It contains the world X direction. The bottom profile spans Y and Z and so sweeps along X, parallel to the very plane that should cut it. No proper piece can come out of that.

The curved edge fails in the same example. The left curve goes from (-20, 50) to (-20, 0), and its control points land on (-20, 60) and (-20, 10). All four points lie on the front line, so there is no bulge at all, only a curve that doubles back on itself.

There is a quieter failure with a front that does run along X. With the back on y = 0 and the front on y = -20, the side pieces lie between 0 and -20, while the bottom and top profiles reach from 0 to plus 20. Testing only the direction of the front would miss this, so the side on which the front lies matters as much as its angle.

What is needed is one plan vector that points from the back line to the front line, used wherever world Y is used now. The simplest source would be the reversed normal of the front direction. I do not want to rely on that alone, because its sign depends on which way the segment is drawn. A front drawn from right to left along X but lying at plus Y gets its depth in the right direction today, and a bare normal would probably turn it round.

So I take the reversed normal as a first guess and check it against the segments. I project front.P1 onto the back line and step the full distance along the guess. If the side is right, I land on front.P1; if it is wrong, I end up twice the distance away. For lines 20 apart the miss is 0 or 40, so comparing it with 20 separates the cases without any tolerance. If the lines coincide, the miss is 0 and the first guess stands, which does no harm since the frame then has no depth.

Rotating a finished X-aligned frame into place would be another way. It would need an angle, a pivot and mirrored handling for the opposite side, and it would move the geometry after texture mapping. Building the pieces in the right place from the start is more direct, and the side pieces already work like that.

The four outlines are traced by four nearly identical runs of MoveTo, LineTo and CurveTo, each with its own branch on straightEdges. Correcting the direction in each copy would leave four places to keep in step. All of them are the same figure: back corner, front corner, front-facing edge, back corner. One helper can trace it given the four corners and a bulge vector. The plan outlines pass curveOffset times the new direction, and the profiles keep Vector2D.OrtX, because that is the depth axis inside their own plane.

The right outline needs a little care. Today it starts at innerRightBack and goes on to back.P2, front.P2 and innerRight. The shared helper starts at back.P2 instead and closes through innerRightBack. That is the same closed loop in the same sense of rotation with a different first corner, so I expect no difference in the shape. The cutting planes keep the order of their three points, and extrusion, texture mapping and material wrapping become one helper with the same arguments as before.

With the side-wall example the direction becomes (-1, 0). The bottom profile then runs from x = 0 to x = -20 and sweeps along Y. Its lower edge goes from y = 0 to y = 600, and its upper edge at z = 60 from y = 50 to y = 550, which is where the side pieces begin. The left curve gets control points (-30, 50) and (-30, 0), both 10 units out in front.

For a case that works today, take the back from (0, 0) to (600, 0) and the front from (0, 20) to (600, 20). The direction is (0, 1), so the profile plane has the axes it has now, and the left control points stay at (50, 30) and (0, 30). The four pieces are also added in the same order: left, right, bottom, top. The method's signature does not change, so DoorFrontShapeBuilder, which derives from this class, needs no adjustment, and the registry still reaches everything through Build.

One point still has to be checked. When the front lies on the other side relative to its drawing direction, the profile plane's normal points from right to left, while the cutting planes are passed left first. That already happens today for a front drawn right to left at plus Y, so I keep the order. Whether the extruder orients its faces correctly there should be looked at in a rendered view, separately from the placement.

A test should build the frame along X, along Y, at 45 degrees and with the front on the negative side of the back, each with straight and curved edges. Rotated back into the X case, the vertices should agree within a small tolerance. It should also pin that the bottom and top pieces stay between the back line and the front line when the edges are straight, and that curved edges lie in front of the front line and never behind it.

@@ -5,7 +5,9 @@
  * database named by databaseID. The static geometry helpers assemble frames, framed panels, plates
  * with sloped opening profiles and mitred frames as children of an Object3DGroup. Horizontal
  * offsets run along the front segment's normalized direction, and depth is the distance from
- * front.P1 to its projection on back. Pieces are raised by setting a Z translation and then
+ * front.P1 to its projection on back. Mitred frames take their depth direction from the two
+ * segments, so their front may run in any plan direction and lie on either side of the back.
+ * Pieces built from the floor are raised by setting a Z translation and then
  * calling CompileTransform.
  */
 using System;
@@ -178,6 +180,29 @@
             return defaultMaterial;
         }
         return materials[key] ?? defaultMaterial;
+    }
+
+    /// <summary>
+    /// Returns the unit plan vector that points from the back line to the front line, at right
+    /// angles to the front. It is derived from the segments themselves, so it holds for every plan
+    /// direction of the front and for a front on either side of the back line.
+    /// </summary>
+    private static Priteza.Geom2D.Vector2D GetOutwardDirection(Priteza.Geom2D.Segment2D back, Priteza.Geom2D.Segment2D front)
+    {
+        Priteza.Geom2D.Point2D frontStart = ((Priteza.Geom2D.StreightLine2D)front).P1;
+        Priteza.Geom2D.Point2D backPoint = ((Priteza.Geom2D.StreightLine2D)back).Project(frontStart);
+        double distance = backPoint.Distance(frontStart);
+        Priteza.Geom2D.Vector2D normalizedVector = ((Priteza.Geom2D.StreightLine2D)front).GetNormalizedVector();
+        Priteza.Geom2D.Vector2D outward = -normalizedVector.Normal();
+        // The sign of the normal depends on which way the front is drawn, so it is checked by
+        // stepping the full distance from the back line. With the lines 20 apart, the step misses
+        // front.P1 by 0 on the right side and by 40 on the wrong one. Coinciding lines keep the
+        // first guess.
+        if ((backPoint + distance * outward).Distance(frontStart) > distance)
+        {
+            outward = -outward;
+        }
+        return outward;
     }
 
     /// <summary>
@@ -324,6 +349,19 @@
     }
 
     /// <summary>
+    /// Extrudes an outline lying in plane between two cutting planes and textures the result by
+    /// auto-mapping with an offset of 0. No caps are added, so the ends stay open where the piece
+    /// meets its neighbours.
+    /// </summary>
+    private static Priteza.Geom3D.Objects3d.MaterialObejct3D CreateExtrudedPiece(Priteza.Geom3D.Plane plane, Priteza.Geom3D.Plane startPlane, Priteza.Geom3D.Plane endPlane, Priteza.Geom2D.Shapes.Area outline, Priteza.Framework.Sanitary.IDM.IDMMaterialData material)
+    {
+        Priteza.Geom3D.Objects3d.IndexedFaceSet indexedFaceSet = new Priteza.Geom3D.Objects3d.ExtrudeMaker(plane, startPlane, endPlane).Extrude(outline);
+        Priteza.Geom3D.GeometryBuilder.ApplyAutoMappingIfNeeded(indexedFaceSet, 0.0, material.TextureAllignment, material.TextureHeight, material.TextureWidth);
+        Priteza.Geom3D.Objects3d.MaterialObejct3D piece = new Priteza.Geom3D.Objects3d.MaterialObejct3D(material.Material, indexedFaceSet);
+        return piece;
+    }
+
+    /// <summary>
     /// Builds a frame of two stiles and two rails, adding a back panel and a centre panel when
     /// panelOffset is non-zero. leftStile and rightStile are widths along the front, bottomRail and
     /// topRail are heights, and gap is the clearance between stiles and rails.
@@ -397,11 +435,36 @@
     }
 
     /// <summary>
+    /// Traces the four-cornered outline shared by all pieces of a mitred frame. It runs from
+    /// backStart to frontStart, along the front-facing edge to frontEnd, and over backEnd back to
+    /// the beginning. With straightEdges false, the front-facing edge is a cubic curve whose
+    /// control points are the two front corners moved by bulge.
+    /// </summary>
+    private static Priteza.Geom2D.Shapes.Area GetBeveledOutline(Priteza.Geom2D.Point2D backStart, Priteza.Geom2D.Point2D frontStart, Priteza.Geom2D.Point2D frontEnd, Priteza.Geom2D.Point2D backEnd, Priteza.Geom2D.Vector2D bulge, bool straightEdges)
+    {
+        Priteza.Geom2D.Shapes.GeneralPath generalPath = new Priteza.Geom2D.Shapes.GeneralPath();
+        generalPath.MoveTo(backStart);
+        generalPath.LineTo(frontStart);
+        if (straightEdges)
+        {
+            generalPath.LineTo(frontEnd);
+        }
+        else
+        {
+            generalPath.CurveTo(frontStart + bulge, frontEnd + bulge, frontEnd);
+        }
+        generalPath.LineTo(backEnd);
+        generalPath.ClosePath();
+        return new Priteza.Geom2D.Shapes.Area(generalPath);
+    }
+
+    /// <summary>
     /// Builds a frame of four mitred pieces. The left and right pieces are extruded upward from
     /// plan outlines, and the bottom and top pieces are extruded sideways from a depth-by-height
     /// profile. leftWidth and rightWidth are widths along the front, and bottomHeight and topHeight
     /// are heights. With straightEdges false, the front-facing edge of each outline is a cubic
-    /// curve.
+    /// curve that bulges away from the back. The front may run in any plan direction and lie on
+    /// either side of the back line.
     /// </summary>
     protected static Priteza.Geom3D.Objects3d.Object3D BuildBeveledFrame(Priteza.Geom2D.Segment2D back, Priteza.Geom2D.Segment2D front, Priteza.Framework.Sanitary.IDM.IDMMaterialData material, double height, double leftWidth, double rightWidth, double bottomHeight, double topHeight, bool straightEdges = true)
     {
@@ -409,103 +472,65 @@
         Priteza.Geom2D.Vector2D normalizedVector = ((Priteza.Geom2D.StreightLine2D)front).GetNormalizedVector();
         Priteza.Geom2D.Point2D innerLeft = ((Priteza.Geom2D.StreightLine2D)front).P1 + leftWidth * normalizedVector;
         Priteza.Geom2D.Point2D innerLeftBack = ((Priteza.Geom2D.StreightLine2D)back).Project(innerLeft);
-        // The curves' control points sit 10 units from the curve ends: along world Y for the side
-        // pieces, and along the profile's x axis for the bottom and top pieces.
+        // outward is the depth direction of the whole frame. The side pieces bulge along it, and
+        // the bottom and top profiles are laid out along it.
+        Priteza.Geom2D.Vector2D outward = GetOutwardDirection(back, front);
+        // The curves' control points sit 10 units from the curve ends: along outward for the side
+        // pieces, and along the profile's x axis for the bottom and top pieces. The profile's x
+        // axis is itself placed along outward, so all four pieces bulge the same way.
         double curveOffset = 10.0;
-        Priteza.Geom2D.Shapes.GeneralPath generalPath = new Priteza.Geom2D.Shapes.GeneralPath();
-        generalPath.MoveTo(innerLeftBack);
-        generalPath.LineTo(innerLeft);
-        if (straightEdges)
-        {
-            generalPath.LineTo(((Priteza.Geom2D.StreightLine2D)front).P1);
-        }
-        else
-        {
-            generalPath.CurveTo(innerLeft + curveOffset * Priteza.Geom2D.Vector2D.OrtY, ((Priteza.Geom2D.StreightLine2D)front).P1 + curveOffset * Priteza.Geom2D.Vector2D.OrtY, ((Priteza.Geom2D.StreightLine2D)front).P1);
-        }
-        generalPath.LineTo(((Priteza.Geom2D.StreightLine2D)back).P1);
-        generalPath.ClosePath();
+        Priteza.Geom2D.Vector2D planBulge = curveOffset * outward;
+        Priteza.Geom2D.Vector2D profileBulge = curveOffset * Priteza.Geom2D.Vector2D.OrtX;
+        Priteza.Geom2D.Shapes.Area leftOutline = GetBeveledOutline(innerLeftBack, innerLeft, ((Priteza.Geom2D.StreightLine2D)front).P1, ((Priteza.Geom2D.StreightLine2D)back).P1, planBulge, straightEdges);
         // Each side piece is cut by two sloped planes. The start plane contains back.P1 and
         // front.P1 at the floor and rises to bottomHeight at the inner edge, and the end plane
         // falls from height to height - topHeight the same way. With bottomHeight 60, the left
         // piece begins at z 0 on its outer edge and at z 60 on its inner edge, forming the mitre
         // with the bottom piece.
-        Priteza.Geom3D.Plane leftStartPlane = new Priteza.Geom3D.Plane(new Priteza.Geom3D.Point3D(((Priteza.Geom2D.StreightLine2D)back).P1, 0.0), new Priteza.Geom3D.Point3D(innerLeftBack, bottomHeight), new Priteza.Geom3D.Point3D(((Priteza.Geom2D.StreightLine2D)front).P1, 0.0));
-        Priteza.Geom3D.Plane leftEndPlane = new Priteza.Geom3D.Plane(new Priteza.Geom3D.Point3D(((Priteza.Geom2D.StreightLine2D)back).P1, height), new Priteza.Geom3D.Point3D(innerLeftBack, height - topHeight), new Priteza.Geom3D.Point3D(((Priteza.Geom2D.StreightLine2D)front).P1, height));
-        Priteza.Geom3D.Objects3d.IndexedFaceSet indexedFaceSet = new Priteza.Geom3D.Objects3d.ExtrudeMaker(new Priteza.Geom3D.Plane(false), leftStartPlane, leftEndPlane).Extrude(new Priteza.Geom2D.Shapes.Area(generalPath));
-        Priteza.Geom3D.GeometryBuilder.ApplyAutoMappingIfNeeded(indexedFaceSet, 0.0, material.TextureAllignment, material.TextureHeight, material.TextureWidth);
-        Priteza.Geom3D.Objects3d.MaterialObejct3D child = new Priteza.Geom3D.Objects3d.MaterialObejct3D(material.Material, indexedFaceSet);
-        object3DGroup.Children.Add(child);
+        Priteza.Geom3D.Plane leftStartPlane = GetMitrePlane(((Priteza.Geom2D.StreightLine2D)back).P1, innerLeftBack, ((Priteza.Geom2D.StreightLine2D)front).P1, 0.0, bottomHeight);
+        Priteza.Geom3D.Plane leftEndPlane = GetMitrePlane(((Priteza.Geom2D.StreightLine2D)back).P1, innerLeftBack, ((Priteza.Geom2D.StreightLine2D)front).P1, height, height - topHeight);
+        object3DGroup.Children.Add(CreateExtrudedPiece(new Priteza.Geom3D.Plane(false), leftStartPlane, leftEndPlane, leftOutline, material));
         // The right piece repeats this at P2 with rightWidth, tracing its outline in mirrored
         // order.
         Priteza.Geom2D.Point2D innerRight = ((Priteza.Geom2D.StreightLine2D)front).P2 - rightWidth * normalizedVector;
         Priteza.Geom2D.Point2D innerRightBack = ((Priteza.Geom2D.StreightLine2D)back).Project(innerRight);
-        generalPath = new Priteza.Geom2D.Shapes.GeneralPath();
-        generalPath.MoveTo(innerRightBack);
-        generalPath.LineTo(((Priteza.Geom2D.StreightLine2D)back).P2);
-        generalPath.LineTo(((Priteza.Geom2D.StreightLine2D)front).P2);
-        if (straightEdges)
-        {
-            generalPath.LineTo(innerRight);
-        }
-        else
-        {
-            generalPath.CurveTo(((Priteza.Geom2D.StreightLine2D)front).P2 + curveOffset * Priteza.Geom2D.Vector2D.OrtY, innerRight + curveOffset * Priteza.Geom2D.Vector2D.OrtY, innerRight);
-        }
-        generalPath.ClosePath();
-        Priteza.Geom3D.Plane rightStartPlane = new Priteza.Geom3D.Plane(new Priteza.Geom3D.Point3D(((Priteza.Geom2D.StreightLine2D)back).P2, 0.0), new Priteza.Geom3D.Point3D(innerRightBack, bottomHeight), new Priteza.Geom3D.Point3D(((Priteza.Geom2D.StreightLine2D)front).P2, 0.0));
-        Priteza.Geom3D.Plane rightEndPlane = new Priteza.Geom3D.Plane(new Priteza.Geom3D.Point3D(((Priteza.Geom2D.StreightLine2D)back).P2, height), new Priteza.Geom3D.Point3D(innerRightBack, height - topHeight), new Priteza.Geom3D.Point3D(((Priteza.Geom2D.StreightLine2D)front).P2, height));
-        Priteza.Geom3D.Objects3d.IndexedFaceSet indexedFaceSet2 = new Priteza.Geom3D.Objects3d.ExtrudeMaker(new Priteza.Geom3D.Plane(false), rightStartPlane, rightEndPlane).Extrude(new Priteza.Geom2D.Shapes.Area(generalPath));
-        Priteza.Geom3D.GeometryBuilder.ApplyAutoMappingIfNeeded(indexedFaceSet2, 0.0, material.TextureAllignment, material.TextureHeight, material.TextureWidth);
-        child = new Priteza.Geom3D.Objects3d.MaterialObejct3D(material.Material, indexedFaceSet2);
-        object3DGroup.Children.Add(child);
-        generalPath = new Priteza.Geom2D.Shapes.GeneralPath();
-        generalPath.MoveTo(Priteza.Geom2D.Point2D.Zero);
+        // The outline starts at the outer back corner here and at the inner one on the left, so
+        // both outlines run the same way round.
+        Priteza.Geom2D.Shapes.Area rightOutline = GetBeveledOutline(((Priteza.Geom2D.StreightLine2D)back).P2, ((Priteza.Geom2D.StreightLine2D)front).P2, innerRight, innerRightBack, planBulge, straightEdges);
+        Priteza.Geom3D.Plane rightStartPlane = GetMitrePlane(((Priteza.Geom2D.StreightLine2D)back).P2, innerRightBack, ((Priteza.Geom2D.StreightLine2D)front).P2, 0.0, bottomHeight);
+        Priteza.Geom3D.Plane rightEndPlane = GetMitrePlane(((Priteza.Geom2D.StreightLine2D)back).P2, innerRightBack, ((Priteza.Geom2D.StreightLine2D)front).P2, height, height - topHeight);
+        object3DGroup.Children.Add(CreateExtrudedPiece(new Priteza.Geom3D.Plane(false), rightStartPlane, rightEndPlane, rightOutline, material));
         Priteza.Geom2D.Point2D frontStartOnBack = ((Priteza.Geom2D.StreightLine2D)back).Project(((Priteza.Geom2D.StreightLine2D)front).P1);
         // frameDepth is the back-to-front distance at front.P1 and sets the depth of the bottom
         // and top profiles.
         double frameDepth = ((Priteza.Geom2D.StreightLine2D)front).P1.Distance(frontStartOnBack);
-        Priteza.Geom2D.Point2D bottomFront = new Priteza.Geom2D.Point2D(frameDepth, 0.0);
-        generalPath.LineTo(bottomFront);
-        Priteza.Geom2D.Point2D topFront = new Priteza.Geom2D.Point2D(frameDepth, bottomHeight);
-        if (straightEdges)
-        {
-            generalPath.LineTo(topFront);
-        }
-        else
-        {
-            generalPath.CurveTo(bottomFront + curveOffset * Priteza.Geom2D.Vector2D.OrtX, topFront + curveOffset * Priteza.Geom2D.Vector2D.OrtX, topFront);
-        }
-        generalPath.LineTo(new Priteza.Geom2D.Point2D(0.0, bottomHeight));
-        generalPath.ClosePath();
-        // The bottom profile lies in a plane at back.P1 on the floor whose axes are world Y and Z.
-        // It is extruded between the left and right start planes, so it meets both side pieces
-        // along their mitres. Because the axes are fixed to Y and Z, the pieces line up when the
-        // front runs along world X.
-        Priteza.Geom3D.Objects3d.IndexedFaceSet indexedFaceSet3 = new Priteza.Geom3D.Objects3d.ExtrudeMaker(new Priteza.Geom3D.Plane(new Priteza.Geom3D.Point3D(((Priteza.Geom2D.StreightLine2D)back).P1, 0.0), Priteza.Geom3D.Vector3D.OrtY, Priteza.Geom3D.Vector3D.OrtZ, false), leftStartPlane, rightStartPlane).Extrude(new Priteza.Geom2D.Shapes.Area(generalPath));
-        Priteza.Geom3D.GeometryBuilder.ApplyAutoMappingIfNeeded(indexedFaceSet3, 0.0, material.TextureAllignment, material.TextureHeight, material.TextureWidth);
-        child = new Priteza.Geom3D.Objects3d.MaterialObejct3D(material.Material, indexedFaceSet3);
-        object3DGroup.Children.Add(child);
-        generalPath = new Priteza.Geom2D.Shapes.GeneralPath();
-        generalPath.MoveTo(Priteza.Geom2D.Point2D.Zero);
-        generalPath.LineTo(bottomFront);
-        topFront = new Priteza.Geom2D.Point2D(frameDepth, topHeight);
-        if (straightEdges)
-        {
-            generalPath.LineTo(topFront);
-        }
-        else
-        {
-            generalPath.CurveTo(bottomFront + curveOffset * Priteza.Geom2D.Vector2D.OrtX, topFront + curveOffset * Priteza.Geom2D.Vector2D.OrtX, topFront);
-        }
-        generalPath.LineTo(new Priteza.Geom2D.Point2D(0.0, topHeight));
-        generalPath.ClosePath();
+        Priteza.Geom3D.Vector3D depthAxis = new Priteza.Geom3D.Vector3D(outward, 0.0);
+        Priteza.Geom2D.Shapes.Area bottomOutline = GetBeveledOutline(Priteza.Geom2D.Point2D.Zero, new Priteza.Geom2D.Point2D(frameDepth, 0.0), new Priteza.Geom2D.Point2D(frameDepth, bottomHeight), new Priteza.Geom2D.Point2D(0.0, bottomHeight), profileBulge, straightEdges);
+        // The bottom profile lies in an upright plane at back.P1 on the floor. Its x axis is the
+        // depth direction and its y axis is world Z, so the plane stands at right angles to the
+        // front whichever way the front runs. The profile is extruded between the left and right
+        // start planes and meets both side pieces along their mitres. With a front 600 long, side
+        // widths of 50 and bottomHeight 60, the piece is 600 long at z 0 and 500 long at z 60.
+        Priteza.Geom3D.Plane bottomPlane = new Priteza.Geom3D.Plane(new Priteza.Geom3D.Point3D(((Priteza.Geom2D.StreightLine2D)back).P1, 0.0), depthAxis, Priteza.Geom3D.Vector3D.OrtZ, false);
+        object3DGroup.Children.Add(CreateExtrudedPiece(bottomPlane, leftStartPlane, rightStartPlane, bottomOutline, material));
         // The top piece uses the same profile shape with topHeight, raised to height - topHeight
         // and clipped by the end planes.
-        Priteza.Geom3D.Objects3d.IndexedFaceSet indexedFaceSet4 = new Priteza.Geom3D.Objects3d.ExtrudeMaker(new Priteza.Geom3D.Plane(new Priteza.Geom3D.Point3D(((Priteza.Geom2D.StreightLine2D)back).P1, height - topHeight), Priteza.Geom3D.Vector3D.OrtY, Priteza.Geom3D.Vector3D.OrtZ, false), leftEndPlane, rightEndPlane).Extrude(new Priteza.Geom2D.Shapes.Area(generalPath));
-        Priteza.Geom3D.GeometryBuilder.ApplyAutoMappingIfNeeded(indexedFaceSet4, 0.0, material.TextureAllignment, material.TextureHeight, material.TextureWidth);
-        child = new Priteza.Geom3D.Objects3d.MaterialObejct3D(material.Material, indexedFaceSet4);
-        object3DGroup.Children.Add(child);
+        Priteza.Geom2D.Shapes.Area topOutline = GetBeveledOutline(Priteza.Geom2D.Point2D.Zero, new Priteza.Geom2D.Point2D(frameDepth, 0.0), new Priteza.Geom2D.Point2D(frameDepth, topHeight), new Priteza.Geom2D.Point2D(0.0, topHeight), profileBulge, straightEdges);
+        Priteza.Geom3D.Plane topPlane = new Priteza.Geom3D.Plane(new Priteza.Geom3D.Point3D(((Priteza.Geom2D.StreightLine2D)back).P1, height - topHeight), depthAxis, Priteza.Geom3D.Vector3D.OrtZ, false);
+        object3DGroup.Children.Add(CreateExtrudedPiece(topPlane, leftEndPlane, rightEndPlane, topOutline, material));
         return object3DGroup;
     }
+
+    /// <summary>
+    /// Makes the sloped plane in which a side piece meets the bottom or top piece. It contains the
+    /// outer back and front corners at outerZ and the inner back corner at innerZ, so it slopes
+    /// along the front and stays level in depth.
+    /// </summary>
+    private static Priteza.Geom3D.Plane GetMitrePlane(Priteza.Geom2D.Point2D outerBack, Priteza.Geom2D.Point2D innerBack, Priteza.Geom2D.Point2D outerFront, double outerZ, double innerZ)
+    {
+        Priteza.Geom3D.Point3D outerBackCorner = new Priteza.Geom3D.Point3D(outerBack, outerZ);
+        Priteza.Geom3D.Point3D innerBackCorner = new Priteza.Geom3D.Point3D(innerBack, innerZ);
+        Priteza.Geom3D.Point3D outerFrontCorner = new Priteza.Geom3D.Point3D(outerFront, outerZ);
+        return new Priteza.Geom3D.Plane(outerBackCorner, innerBackCorner, outerFrontCorner);
+    }
 }
